Column widths for ANSI string types are wrong. Type codes 0 and 22 get the requested size back untouched, so an unspecified size of -1 comes out as the width and the maximum is ignored even when clamping is asked for. For every string type, any negative size should count as unspecified, not only -1, so that columns never receive a negative width or overrun the requested limit.

ComputeColumnSize has one branch that understands string sizes, and only codes 16 and 23 reach it. There, a requested size of exactly -1 turns into 2000, and when clampToMaximum is set the result is cut to what GetStringDefaultSize() returns. Everything the switch does not list comes back as requestedSize unchanged. The numbering appears to be that of System.Data.DbType, where 16 is String and 23 is StringFixedLength. In that enumeration 0 is AnsiString and 22 is AnsiStringFixedLength, so two of the four plain string types miss the string rules altogether.

The second weakness is in the test for an unspecified size. Because it compares with -1 only, a request of -2 for code 16 is taken as a real size. It does not exceed a maximum of 255 either, so clamping does not help and -2 is returned as the width. No negative number can be a column width, so I treat the whole negative range as unspecified. Zero is less clear: a caller may mean it literally, so it keeps passing through as 0, as it does for code 16 today.

With GetStringDefaultSize() returning 255, code 22 with a requested size of 4000 and clampToMaximum true gives 4000 under the present lines and 255 under the new ones. Code 0 with -1 and no clamping gives -1 now and 2000 afterwards. Code 16 with -2 and clamping goes from -2 to 255, by way of the same 2000 that -1 already produces. An ordinary request such as 50 for code 0 still gives 50, since it is neither negative nor above the maximum.

I prefer adding the two codes to the existing branch over guarding requestedSize in the fallback for unlisted codes. That fallback also serves types that are not strings, and 2000 would be an arbitrary width for those; whether some caller relies on getting -1 back for them still has to be checked. A general correction at the top of the method would have the same drawback. Sharing the branch also means the four codes cannot drift apart in how they handle clamping. DataConnection builds its statementFactory from this class with itself as the argument, and neither the constructor nor the method signature needs to change for that.

The summary needs attention too. It names only the fixed-width codes and says unlisted ones return requestedSize, which already leaves out the string handling and would mislead further once 0 and 22 join it. I want it to name the string codes and to say what a negative size and clampToMaximum mean. A test should pin down all four string codes with -1, -2, 0, a size under the maximum and one over it, each with clamping on and off, plus one code outside the switch that still returns -1 for -1.

@@ -8,9 +8,17 @@
 namespace QueryEngine {
 	internal class DataTypeLimits : TypeDescriptorBase {
 		/// <summary>
-		/// Returns a fixed width for codes 2, 3, 7, 8, 10, 11, 12 and 15, and returns requestedSize
-		/// unchanged for unlisted codes.
+		/// Returns the column width for a type code. Codes 2, 3, 7, 8, 10, 11, 12 and 15 have a fixed
+		/// width, and codes 5, 6 and 17 a configured or fallback one. The string codes 0, 16, 22 and
+		/// 23 follow requestedSize within the rules below; any other code returns it unchanged.
 		/// </summary>
+		/// <param name="dataType">Type code, numbered as in System.Data.DbType.</param>
+		/// <param name="requestedSize">
+		/// Wanted size. For string codes any negative value means unspecified and stands for 2000.
+		/// </param>
+		/// <param name="clampToMaximum">
+		/// Limits string codes to GetStringDefaultSize(); all other codes ignore it.
+		/// </param>
 		public override int ComputeColumnSize(int dataType, int requestedSize, bool clampToMaximum)
 		{
 			int size;
@@ -79,12 +87,16 @@
 					result = 33;
 				}
 				break;
+			// ANSI strings (0 and 22) follow the same rules as Unicode strings (16 and 23).
+			case 0:
 			case 16:
+			case 22:
 			case 23:
 				size = requestedSize;
-				// Only exactly -1 counts as unspecified and becomes 2000; with clampToMaximum set
-				// and GetStringDefaultSize() returning 255, that 2000 is cut to 255.
-				check = size != -1;
+				// Any negative size counts as unspecified and becomes 2000; with clampToMaximum set
+				// and GetStringDefaultSize() returning 255, that 2000 is cut to 255. A size of 0 is
+				// kept as requested.
+				check = size >= 0;
 				if (!check)
 				{
 					size = 2000;
